Reading one property from a wire model object takes too much work. A caller who wants a single property by name has to take the whole list, cast each entry and compare names. For a property that holds one value, the caller must then check the null flag and the array length before taking the first element, or risk an index error on an empty array.

Callers should be able to ask a model object for a property by name, and a property for its single value or display value, with null when there is none. Existing accessors and the XML must stay as they are.

Today the only Java-style way to reach the properties of a ModelObject is getProperties, which wraps propertiesField in a new ArrayList, or returns an empty one when the array is missing. An ArrayList is untyped, so finding one property means a loop with a cast and a name comparison, and a fresh list is allocated on every call just to be scanned once. The lookup belongs next to the array it searches.

The second half of the need is in Property. Its display forms come out of getUiValues as an array, and a missing array becomes an empty one. That is kind to a loop but not to someone who wants a single string: getUiValues()[0] throws IndexOutOfRangeException when nothing was read. The null flag also sits apart from the arrays, and the comment on isNullField says plainly that a property can be flagged null and still carry values. So a correct single read needs two checks, and the one on the flag is easy to forget.

I add getProperty(string name) to ModelObject, and getValue() and getUiValue() to Property. The lookup walks propertiesField directly and returns the stored instance, just as the entries of the ArrayList are the same instances. I considered a dictionary built from the array, but propertiesField can be replaced at any time and each Property has a settable name, so an index would need upkeep for what is probably a short list. A plain scan is always right.

Take a model object whose array holds object_name with the display value "Bolt M6", and item_id flagged null but still carrying the display value "000123". At present a caller scans the list for object_name and indexes into getUiValues to get "Bolt M6"; for item_id the same code yields "000123" unless it remembers the flag. With the new members, getProperty("object_name").getUiValue() gives "Bolt M6", and getProperty("item_id").getUiValue() gives null. Asking for "Object_Name" gives null, because the comparison is case-sensitive.

Letting the flag win is a deliberate choice. The sender has said that the property is null, so a single answer that contradicts this would mislead. The arrays remain the place to see leftover contents, and the flag still has no effect on them. Both single getters go through one private helper, firstOf, so the rule cannot drift between values and display values.

There are a few edges. A missing properties array gives null from the lookup, and so does a name that matches nothing. A null slot in the array is possible, since an ArrayList with a null entry copies into a Property array without complaint, so the scan steps over it. If two entries share a name, the first one wins. A null result from getProperty means that the property is absent from the object, which is different from a property that is present and flagged null; callers who care can tell the two apart. For a property with several values the single getters report only the first, and the comment says so.

The new members are methods, and XmlSerializer works on public properties and fields, so the XML is unaffected. I keep them as methods for that reason as well as for the Java-style naming: a public settable property here would join the wire form. The opening comment says that the array getters never return null. That stays true, but it now needs a sentence saying that the new getters do, and the comment on isNullField has to say which readers respect the flag.

Tests should pin down the lookup with a hit, a miss, a missing array, a null slot and a duplicate name, and check that the returned instance is the stored one. For Property they should cover one value, several values, an empty array, a missing array, and the flag set while values are present. A serialization round trip is worth including to confirm that no new element or attribute appears.

@@ -4,7 +4,8 @@
  * with ArrayList or plain arrays. ModelObject holds a uid, a class name and an array of Property;
  * each Property holds a name, a null flag and two string arrays for values and display values. The
  * array getters never return null: a missing array gives an empty ArrayList or an empty string
- * array.
+ * array. The lookup of one property by name and the getters of a single value do return null: for
+ * a property that the object does not hold, and for a value that is absent or flagged null.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,22 @@
             return new ArrayList(this.propertiesField);
         }
         /// <summary>
+        /// Finds one property by its name, compared case-sensitively; the first match wins. It
+        /// returns the stored instance, so changing it changes this object. Null means that the
+        /// object does not hold the property, which is not the same as a property that is held and
+        /// flagged null.
+        /// </summary>
+        public Property getProperty(string name)
+        {
+            if (this.propertiesField == null) return null;
+            foreach (Property prop in this.propertiesField)
+            {
+                // setProperties lets a null entry through, so the array can have empty slots.
+                if (prop != null && prop.Name == name) return prop;
+            }
+            return null;
+        }
+        /// <summary>
         /// Allocates an array of val.Count and copies into it. A null val throws, and an element
         /// that is not a Property makes CopyTo throw instead of being stored.
         /// </summary>
@@ -65,7 +82,8 @@
         private string nameField;
         /// <summary>
         /// Kept apart from valuesField, so the flag and the arrays are not checked against each
-        /// other: a property can be flagged null and still carry values.
+        /// other: a property can be flagged null and still carry values. The array getters return
+        /// such values all the same; getValue and getUiValue let the flag win and return null.
         /// </summary>
         private bool isNullField;
         private string[] valuesField;
@@ -98,5 +116,22 @@
         /// </summary>
         public string[] getUiValues() { return this.uiValuesField ?? new string[0]; }
         public void setUiValues(string[] val) { this.uiValuesField = val; }
+
+        /// <summary>
+        /// The value of a property that holds a single one: null when the property is flagged null
+        /// or has no values. Of several values only the first is returned; getValues has them all.
+        /// </summary>
+        public string getValue() { return this.firstOf(this.valuesField); }
+
+        /// <summary>
+        /// The display form of a single value, under the same rule as getValue.
+        /// </summary>
+        public string getUiValue() { return this.firstOf(this.uiValuesField); }
+
+        private string firstOf(string[] items)
+        {
+            if (this.isNullField || items == null || items.Length == 0) return null;
+            return items[0];
+        }
     }
 }
